Every change to a Collection raises ItemsChanged at once, and there is no way to gather several changes into one notification. AddRange of ten items makes listeners react ten times, and each time they see a list that is only partly filled. The same happens when a caller builds a list with a run of Add, RemoveAt or indexer calls. Callers need a way to group changes so that listeners hear about them once, after the last change. AddRange should work the same way. It is also safe to nest such groups.

Right now the class reports every change through the protected OnItemsChanged. InsertInto, RemoveAt, Clear, MakeFirst and the indexer setter each call it once, at the end. AddRange is just a foreach over Add, and its own comment says that each item raises its own ItemsChanged. A listener that does real work on each event, such as a button bar that lays out its buttons again when its collection changes, does that work once per item and sees every half-built state along the way.

Take AddRange("a", "b", "c") on an empty collection. Today ItemsChanged fires three times, and Count reads 1, then 2, then 3 inside the handler. Only the last event shows the list the caller meant to build. A caller that builds a list with several separate Add or RemoveAt calls runs into the same thing, and today it has no way around it short of unsubscribing the listeners, which it usually does not own.

I want a general grouping that any caller can use, and I want AddRange to be its first user. I will add a BeginUpdate and EndUpdate pair. Between them, changes still go straight into items and _Count, but the event is held back. When the outermost EndUpdate runs, it raises ItemsChanged once, and only if something actually changed. An IsUpdating property lets derived lists, or code inside a handler, tell whether they are inside such a group.

A narrower fix would only change AddRange so that it inserts all values and calls OnItemsChanged once. That helps only AddRange. A derived list that adds its own range method, like the MItemList overload that takes another list, would still fire per item unless it copied the trick. With the pair public, that overload and any caller can wrap their own loops.

The hook goes into OnItemsChanged itself, not into each mutator. Every change already funnels through that one method, so a depth check at its top covers InsertInto, RemoveAt, Clear, MakeFirst, the indexer setter and any derived class that calls it, all at once. When _UpdateDepth is above zero, the method records the change in a flag, _ChangedWhileUpdating, and returns without raising the event.

Nesting is handled with a counter instead of a bool. AddRange calls BeginUpdate itself, and a caller may already have opened an update around it. With a counter, the inner EndUpdate only lowers the depth, and the outer one raises the single event. If EndUpdate is called while the depth is already zero, it throws InvalidOperationException. Quietly ignoring that would hide unbalanced calls, and letting the counter go negative would let a later BeginUpdate fail to hold back events.

When the outermost EndUpdate finds a pending change, it resets the flag before calling OnItemsChanged. Because the depth is zero by then, that call raises the event normally. Resetting the flag first matters if a handler starts a new update of its own: that update begins with a clean flag and does not inherit the one just reported. If nothing changed during the update, nothing is raised. An empty AddRange therefore stays silent, just as it is today.

AddRange wraps its loop in BeginUpdate and a try/finally that calls EndUpdate. The finally keeps the depth balanced if the loop throws. A null values array already throws from the foreach, and with the finally it still throws and raises nothing, because no change was recorded. If an Add somewhere in the middle ever failed, for example because growing the array ran out of memory, the items already added would still be reported once as the exception propagates. I will rewrite the comment in AddRange, because its claim that each item raises its own event will no longer be true.

This does change behaviour that callers can observe. With the new lines, AddRange("a", "b", "c") on an empty collection raises ItemsChanged exactly once, and Count reads 3 inside the handler. That is the purpose of the task, so the class summary and the header comment need to say it. The header currently ends with "Each change, the indexer setter included, raises ItemsChanged once". I will extend that sentence to describe the held-back case and to mention that AddRange uses it. Single operations outside an update behave exactly as before: Add still returns _Count - 1, and MakeFirst still moves the item to position 0 and raises its event at once. The recent-files code that calls MakeFirst on the result of Add keeps working unchanged.

There are some edge cases. A change made between BeginUpdate and EndUpdate is visible at once through Count and the indexer; only the event waits. Clear inside an update sets the flag even if the list was already empty, which matches today, where Clear always raises. A caller that calls BeginUpdate and never calls EndUpdate silences the collection for good. That is the usual contract for such pairs, and the doc comment on BeginUpdate says the two calls belong together. I will not add a disposable scope object, because the class uses no such pattern anywhere and try/finally is enough.

The new fields are private, not protected like items and _Count. Derived lists that need to batch should go through BeginUpdate and EndUpdate, not touch the counter directly. Keeping the fields private stops a subclass from leaving the depth in a broken state. The names follow the file's underscore style for state fields: _UpdateDepth and _ChangedWhileUpdating.

A test should count events on a Collection<string>. AddRange("a", "b", "c") should give one event with Count 3, and AddRange() with no values should give none. Two nested BeginUpdate calls around an Add followed by one EndUpdate should give zero events, and the second EndUpdate should give one. An update that makes no changes should give none. An unmatched EndUpdate should throw InvalidOperationException. The existing sequence of adding "b" and then calling MakeFirst on the result of adding "c" should still give ["c", "b"], with one event per call.

@@ -3,7 +3,9 @@
  * when an insert finds it full, and it never shrinks. Add and AddRange both go through InsertInto,
  * so growth, the range check and the change event sit in one place. Removing, clearing and
  * MakeFirst shift elements with overlapping Array.Copy calls. Each change, the indexer setter
- * included, raises ItemsChanged once.
+ * included, raises ItemsChanged once, unless it happens between BeginUpdate and EndUpdate; then
+ * the event is held back and the outermost EndUpdate raises it once for all of them. AddRange
+ * runs inside such an update.
  */
 using System;
 
@@ -12,11 +14,16 @@
     /// <summary>
     /// A growable list whose storage (items, _Count) derived lists use directly. Add returns the
     /// new item's index, MakeFirst moves an item to the top, and ItemsChanged tells of every change.
+    /// BeginUpdate and EndUpdate group several changes into a single ItemsChanged.
     /// </summary>
     public class Collection<T>
     {
         protected T[] items;
         protected int _Count;
+
+        // Nesting depth of BeginUpdate calls, and whether a change was held back meanwhile.
+        private int _UpdateDepth;
+        private bool _ChangedWhileUpdating;
 
         public event EventHandler ItemsChanged;
 
@@ -34,6 +41,41 @@
         public int Count
         {
             get { return _Count; }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back ItemsChanged until the matching EndUpdate. Calls nest; only the outermost
+        /// EndUpdate raises the event, and only if something changed in between. Every call must be
+        /// paired with an EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises ItemsChanged once if any change was held
+        /// back; an EndUpdate without a matching BeginUpdate throws.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _ChangedWhileUpdating)
+            {
+                // The flag is reset first so a handler that starts a new update begins clean.
+                _ChangedWhileUpdating = false;
+                OnItemsChanged();
+            }
         }
 
         public T this[int index]
@@ -62,9 +104,19 @@
 
         public void AddRange(params T[] values)
         {
-            // Each item raises its own ItemsChanged, and a null values array throws.
-            foreach (T item in values)
-                Add(item);
+            // The items are added inside one update, so listeners hear a single ItemsChanged after
+            // the last item, or none for an empty array. A null values array throws and raises
+            // nothing.
+            BeginUpdate();
+            try
+            {
+                foreach (T item in values)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void InsertInto(int index, T item)
@@ -124,6 +176,12 @@
 
         protected void OnItemsChanged()
         {
+            // Inside an update the change is only noted; EndUpdate reports it.
+            if (_UpdateDepth > 0)
+            {
+                _ChangedWhileUpdating = true;
+                return;
+            }
             if (ItemsChanged != null)
                 ItemsChanged(this, EventArgs.Empty);
         }
